The tests for the intermediary message processor can pass for the wrong reasons. The request that should be refused for lacking an Action also lacks a TransactionId, so the refusal does not show which gap caused it. The fake client answers with the same text that the request carries as payload, so an echoed request value would look like a real reply. A client call made without a request would also go unnoticed. Each test should fail when the behaviour it describes breaks: refusal for the missing Action alone, no client call on refusal, and the client's own answer in the response.

Two tests cover the processor here. One sends a complete request and checks what reaches the fake client and what comes back. The other sends a request without an Action and expects RequestMessageParseException. Both state sensible rules, but the values they use leave room for a broken processor to satisfy them. The fault is in the test logic, so the mending belongs there and nothing in the production code has to move.

The refusal case is the clearest problem. The accepted request holds Action, CorrelationId, PayLoad and TransactionId. The refused one holds only CorrelationId and PayLoad. Two elements are gone, while the test name speaks of one. If the parser stopped insisting on an Action but raised the same exception type for a missing TransactionId, the test would stay green. Whether the parser treats TransactionId as mandatory still has to be checked in the factory, but the test should not depend on the answer.

The second weakness is the value DEC-42. The request carries it as payload, with surrounding spaces, the client is expected to receive it as Content, and the fake client also returns it as ReturnValue. The last assertion then looks for DEC-42 inside the ReturnValue element of the response payload. Suppose the processor wrapped the request's Content in that element instead of the client's reply: the present lines would see DEC-42 and be satisfied. With a reply of ACCEPTED-1, the same mistake yields DEC-42 where ACCEPTED-1 is expected, and the assertion fails.

The third gap is smaller but of the same nature. The refusal test infers that the client was never reached from Request still being null. That field is also null after InvokeMethod has been called with a null argument, which is what a processor might do if it carried on after a failed parse and threw later. A call count separates the two situations: no call gives 0 and null, a call with null gives 1 and null. I keep the null check as well, because it still says something about the recorded request, and I add the count next to it.

For the request itself I want both tests to start from one definition. Simply adding the TransactionId to the second literal would fix today's case, but two long strings that must agree in all but one element can drift apart again at the next change. So I build the complete request as an XElement in one helper, and the refusal test removes the Action element from its own fresh copy. The single difference is then an explicit statement in the test and cannot be overlooked inside a string. System.Xml.Linq is already imported, so this needs nothing new.

Building the XML through objects raises one edge case: the default ToString of an XElement indents its children and puts line breaks between them. I pass SaveOptions.DisableFormatting so that the processor receives the same compact text as before. For the accepted case that is still Action with GetGbDeclaration, CorrelationId with C-1, PayLoad with DEC-42 between two spaces, and TransactionId with T-7, in that order. The spaces inside PayLoad are text content and survive, so the check that Content arrives trimmed keeps its meaning. In the refused case the payload now has those spaces too, which makes it equal to the accepted one.

The accepted test also gains a check that the client is called exactly once. The fake keeps only the last request, so a processor that sent the same message twice would leave identical recorded values behind. For an operation passed on to another service, a doubled call is a real difference, and with the counter in place it costs one line to pin down.

In the refusal test I create the processor before the asserted call. At present its construction, including the container registrations, sits inside the lambda given to Assert.Throws, so an exception of the expected type from there would count as a refusal. That is unlikely, but the test is about Process, and only Process should be able to satisfy it.

The reply text becomes a constant on the fake client, so the answer and the expectation cannot diverge, and its comment states why it must differ from the payload. The comment on Request also needs attention, since the refusal test no longer relies on that field alone. All existing assertions remain: Action, Content, TransactionId, the empty impersonation context id, the correlation id and the exception type. Only the expected ReturnValue changes, in step with what the fake returns.

@@ -26,19 +26,40 @@
         private sealed class ApiClient : ISequoiaApiServiceClient
         {
             /// <summary>
-            /// Holds the last request received; it stays null until InvokeMethod runs, which the
-            /// refusal test relies on.
+            /// The value sent back to the processor. It differs from the payload of the request, so
+            /// that a request value echoed into the response is not mistaken for the answer.
+            /// </summary>
+            public const string Answer = "ACCEPTED-1";
+            /// <summary>
+            /// Holds the last request received; it stays null until InvokeMethod is given one.
             /// </summary>
             public ApiRequestMessage Request;
+            /// <summary>
+            /// Counts the calls of InvokeMethod, including any made with a null request, which
+            /// Request alone would not reveal.
+            /// </summary>
+            public int InvocationCount;
             public IDuplexServiceClient<ISequoiaApiDualChannelService> DuplexServiceClient => null;
             public SequoiaLogonResponse Logon(SequoiaLogonRequest logonRequest) => null;
             public string GetMetaData(string name) => null;
 
             public object InvokeMethod(ApiRequestMessage apiRequestMessage)
             {
+                InvocationCount++;
                 Request = apiRequestMessage;
-                return new SequoiaApiResponse { ReturnValue = "DEC-42" };
+                return new SequoiaApiResponse { ReturnValue = Answer };
             }
+        }
+
+        // The complete request both tests start from. The refusal test takes out the one element it
+        // is about, so the two requests cannot differ in anything else.
+        private static XElement CreateRequest()
+        {
+            return new XElement("ApiRequestMessage",
+                new XElement("Action", "GetGbDeclaration"),
+                new XElement("CorrelationId", "C-1"),
+                new XElement("PayLoad", " DEC-42 "),
+                new XElement("TransactionId", "T-7"));
         }
 
         private static IApiIntermediaryMessageProcessor CreateProcessor(ApiClient client)
@@ -60,8 +81,10 @@
             // The request uses a PayLoad element while the response uses Payload; the payload's
             // surrounding spaces are trimmed to "DEC-42" on the way to Content.
             var response = XDocument.Parse(CreateProcessor(client).Process(
-                "<ApiRequestMessage><Action>GetGbDeclaration</Action><CorrelationId>C-1</CorrelationId><PayLoad> DEC-42 </PayLoad><TransactionId>T-7</TransactionId></ApiRequestMessage>"));
+                CreateRequest().ToString(SaveOptions.DisableFormatting)));
 
+            // The client keeps only the last request, so a repeated call shows in the count alone.
+            Assert.Equal(1, client.InvocationCount);
             Assert.Equal("GetGbDeclaration", client.Request.Action);
             Assert.Equal("DEC-42", client.Request.Content);
             Assert.Equal("T-7", client.Request.TransactionId);
@@ -70,7 +93,7 @@
             Assert.Equal(string.Empty, client.Request.ImpersonationContextId);
             Assert.Equal("C-1", response.Root.Element("CorrelationId").Value);
             // The Payload text is itself an XML document whose root has a ReturnValue element.
-            Assert.Equal("DEC-42", XDocument.Parse(response.Root.Element("Payload").Value).Root.Element("ReturnValue").Value);
+            Assert.Equal(ApiClient.Answer, XDocument.Parse(response.Root.Element("Payload").Value).Root.Element("ReturnValue").Value);
         }
 
         [Fact]
@@ -78,9 +101,17 @@
         {
             var client = new ApiClient();
 
-            Assert.Throws<RequestMessageParseException>(() => CreateProcessor(client).Process(
-                "<ApiRequestMessage><CorrelationId>C-1</CorrelationId><PayLoad>DEC-42</PayLoad></ApiRequestMessage>"));
-            // Parsing fails before the client is reached, so no request was recorded.
+            // Created outside the assertion, so that only Process can raise the expected exception.
+            var processor = CreateProcessor(client);
+            // Everything but the Action stays in place, so its absence is the only possible cause.
+            var request = CreateRequest();
+            request.Element("Action").Remove();
+
+            Assert.Throws<RequestMessageParseException>(() => processor.Process(
+                request.ToString(SaveOptions.DisableFormatting)));
+            // Parsing fails before the client is reached, so it was never called and no request
+            // was recorded.
+            Assert.Equal(0, client.InvocationCount);
             Assert.Null(client.Request);
         }
     }
